Printed text from the rich text box breaks its lines in the wrong places. A non-breaking space is treated like any other, so "180 °C" can be split between two lines. A line break typed inside a paragraph is ignored, and the two lines run together on paper. An overlong word can be cut through the middle of an emoji or an accented letter. Blanks left at the end of a centred or right-aligned line can push it sideways. Printing should respect all of these, while resuming on the next page still neither loses nor repeats text.

The layout rests on two decisions: where a stretch of text ends, and where a line inside that stretch may break. Both are made from single chars with very simple tests, and those tests are too coarse for text that carries its own instructions about line breaks. Recipes and technical sheets are full of units and French punctuation, so this is not an exotic case.

The first cause is in Decouper. It marks a piece as blank with char.IsWhiteSpace, which is also true for the no-break space, the figure space and the narrow no-break space. FinDeLigne then records every blank piece as a place to break. By that point nothing distinguishes a space that permits a break from one that exists to forbid it.

Take a line 100 wide and the text "four à 180 °C", with a no-break space before the degree sign. Suppose the pieces measure 40, 5, 10, 5, 30, 5 and 20. The running width reaches 95 after the no-break space, and the last piece would take it to 115. The present code has dernierBlanc at 6, so "°C" goes alone onto the next line. With the new rule the last ordinary blank is at 4, and "180 °C" moves down together, 55 wide.

I considered simply treating a no-break space as part of the word, which would need no extra field. But blank pieces are skipped when drawing, and word pieces go to DrawString. A font without a glyph for the narrow no-break space could then print a box where nothing appears today. Keeping the piece blank and marking it separately as non-breaking leaves the drawing alone and changes only the break decision.

Forbidding the break outright would create a new problem. Text pasted from elsewhere may have no-break spaces between all its words, and today it wraps at them. If those spaces were ignored completely, the code would fall through to the branch for overlong words and slice a word wherever the line is full. So FinDeLigne also remembers the last non-breaking blank and uses it when the line offers no ordinary one. Breaking there is still better than cutting letters apart.

The second cause is the search for the end of a paragraph, which looks only for a line feed. A line break inside a paragraph probably reaches Text as a vertical tab on Windows; what Mono returns for it still has to be checked. A vertical tab is white space to IsWhiteSpace, so it becomes an undrawn blank and the text after it carries on along the same line.

With "Farine", a vertical tab and "Sucre", the search finds no line feed in the 12 chars, and the whole text is laid out as one run. If the search also stops at a vertical tab or a line separator, the first passage covers indexes 0 to 6 and the second starts at 7, each on its own line. Two such breaks in a row give an empty passage, which already takes the height of its font.

Stopping the search there is simpler than teaching FinDeLigne about a forced break. The alignment is read again at the start of each passage, and since both passages belong to the same paragraph they should get the same one. The start index also keeps its meaning: after a passage the position moves one char past the break, whichever of the three chars it was. The variable deserves a name that no longer promises a whole paragraph, and the comment about the line feed has to follow.

The third cause is the cut of a word that is too wide. It grows the prefix one char at a time, so it can stop between the two halves of a surrogate pair. For "A" followed by an emoji, the prefixes measured today are 1, 2 and 3 chars long, and the second holds half a character. If that one fits and the full one does not, both lines print a broken glyph. Advancing by text element measures prefixes of 1 and then 3, so the break falls before the emoji.

The fallback for an empty line needs the same care. It forces n to 1 so that the layout always advances, which again halves a pair when the very first character is wider than the line. Taking the length of the first text element still guarantees progress and keeps the character whole. StringInfo in System.Globalization supplies that length, so I see no reason to write a table of combining marks by hand.

Decouper has to agree with this, because FinDeLigne may also break between two pieces. Reading the style char by char could put an accent in a different piece from its letter if the two report different styles. I therefore step through the text by the same unit and give the whole character the style of its first char. The visible consequence is that an accent with a colour of its own prints in the colour of its letter. A space that carries a combining mark is drawn as text, so the mark is not lost, and no longer counts as a place to break.

The width used for alignment needs attention too. It leaves out a blank only when it is the last piece of the line. Once ordinary and non-breaking blanks are separate pieces, a line ending in both would count one of them. The weakness already exists when trailing spaces differ in style: with 60 of text and two blanks of 5, the present sum is 65, and a centred line on 100 starts at 17.5 instead of 20. Walking back over all trailing blanks before summing fixes both.

Page resumption is what I most want to leave intact. One caller stores the returned index and passes it back as the next start, so a wrong Debut would lose or repeat text. Pieces still begin at their real index in the text. The remainder of a cut word begins at Debut plus n, and n still counts chars; only the values it may take are restricted. Tabs, which print as four spaces, sit only in blank pieces, and those are never cut.

Tests should draw onto a bitmap with a fixed font and narrow margins. They should pin that a number and its unit stay together when an ordinary space precedes them, and that text joined only by no-break spaces still wraps between words. They should also check that a vertical tab starts a new line with the same alignment, that no returned index falls inside a surrogate pair, and that trailing blanks of mixed styles leave a centred line where it would be without them. Printing a long text page by page and joining the ranges should give back the whole text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZENVETO
@@ -21,6 +22,18 @@
         private const double PixelsParMm = 3.7795238;
 
         /// <summary>
+        /// Characters that always end a printed line: the line feed that ends a paragraph, and the
+        /// line breaks inside a paragraph (vertical tab, line separator).
+        /// </summary>
+        private static readonly char[] SautsDeLigne = { '\n', '\v', '\u2028' };
+
+        /// <summary>
+        /// Blanks that keep their neighbours on one line: no-break space, figure space and narrow
+        /// no-break space.
+        /// </summary>
+        private const string BlancsInsecables = "\u00A0\u2007\u202F";
+
+        /// <summary>
         /// Prints characters charFrom to charTo from the top of e.MarginBounds. Returns the index
         /// of the first character not printed, or charTo (at most TextLength) when all of them
         /// fit; while the result is below TextLength the caller sets e.HasMorePages and calls
@@ -47,6 +60,8 @@
             public Font Police;
             public Color Couleur;
             public bool EstEspace;
+            // Blank made of non-breaking spaces; EstEspace is true as well.
+            public bool Insecable;
             public float Largeur;
         }
 
@@ -75,13 +90,15 @@
                 {
                     while (i < fin)
                     {
-                        int finParagraphe = texte.IndexOf('\n', i, fin - i);
-                        if (finParagraphe < 0)
-                            finParagraphe = fin;
+                        // A passage runs to the next forced break: a whole paragraph, or a part of
+                        // one when the paragraph has line breaks of its own.
+                        int finPassage = texte.IndexOfAny(SautsDeLigne, i, fin - i);
+                        if (finPassage < 0)
+                            finPassage = fin;
 
                         Select(i, 0);
                         HorizontalAlignment alignement = SelectionAlignment;
-                        List<Fragment> fragments = Decouper(texte, i, finParagraphe, g, format);
+                        List<Fragment> fragments = Decouper(texte, i, finPassage, g, format);
 
                         if (fragments.Count == 0)
                         {
@@ -107,10 +124,15 @@
                             if (lignePosee && y + hauteur > marges.Bottom)
                                 return fragments[k].Debut;
 
+                            // The blanks at the end of the line do not count for the alignment,
+                            // even when they are several pieces.
+                            int finTexte = finLigne;
+                            while (finTexte > k && fragments[finTexte - 1].EstEspace)
+                                finTexte--;
+
                             float largeurLigne = 0;
-                            for (int j = k; j < finLigne; j++)
-                                if (!fragments[j].EstEspace || j < finLigne - 1)
-                                    largeurLigne += fragments[j].Largeur;
+                            for (int j = k; j < finTexte; j++)
+                                largeurLigne += fragments[j].Largeur;
                             float x = marges.Left;
                             if (alignement == HorizontalAlignment.Center)
                                 x += Math.Max(0, (largeurZone - largeurLigne) / 2);
@@ -133,8 +155,8 @@
                             k = finLigne;
                         }
 
-                        // Skip the line feed that ends the paragraph.
-                        i = finParagraphe + 1;
+                        // Skip the line feed or line break that ends the passage.
+                        i = finPassage + 1;
                     }
                 }
                 finally
@@ -147,12 +169,14 @@
 
         /// <summary>
         /// Index after the last fragment of the line starting at k. The line breaks after the last
-        /// space that fits; a word wider than the whole line is cut between characters.
+        /// ordinary space that fits, or after the last non-breaking one when there is no other; a
+        /// word wider than the whole line is cut between characters.
         /// </summary>
         private static int FinDeLigne(List<Fragment> fragments, int k, float largeurZone, Graphics g, StringFormat format)
         {
             float x = 0;
             int dernierBlanc = -1;
+            int dernierInsecable = -1;
             int j = k;
             while (j < fragments.Count)
             {
@@ -161,7 +185,9 @@
                     break;
                 x += f.Largeur;
                 j++;
-                if (f.EstEspace)
+                if (f.Insecable)
+                    dernierInsecable = j;
+                else if (f.EstEspace)
                     dernierBlanc = j;
             }
 
@@ -169,19 +195,28 @@
                 return j;
             if (dernierBlanc > k)
                 return dernierBlanc;
+            // Words held together by non-breaking spaces are wider than the line: breaking at
+            // such a space is still better than cutting a word.
+            if (dernierInsecable > k)
+                return dernierInsecable;
 
             // No space to break at: cut fragment j where the line is full (one character at least
-            // when the line is still empty).
+            // when the line is still empty). The cut never falls inside a surrogate pair or
+            // between a letter and its combining marks.
             Fragment trop = fragments[j];
             int n = 0;
-            while (n < trop.Texte.Length &&
-                   x + Mesurer(trop.Texte.Substring(0, n + 1), trop.Police, g, format) <= largeurZone)
-                n++;
+            while (n < trop.Texte.Length)
+            {
+                int suivant = n + LongueurCaractere(trop.Texte, n, trop.Texte.Length);
+                if (x + Mesurer(trop.Texte.Substring(0, suivant), trop.Police, g, format) > largeurZone)
+                    break;
+                n = suivant;
+            }
             if (n == 0)
             {
                 if (j > k)
                     return j;
-                n = 1;
+                n = LongueurCaractere(trop.Texte, 0, trop.Texte.Length);
             }
             if (n < trop.Texte.Length)
             {
@@ -201,35 +236,58 @@
         }
 
         /// <summary>
-        /// Cuts texte[debut, fin) into pieces of one font, one colour, and all spaces or no space.
+        /// Cuts texte[debut, fin) into pieces of one font, one colour, and all ordinary spaces, all
+        /// non-breaking spaces or no space. A character made of several chars stays in one piece
+        /// and takes the style of its first char.
         /// </summary>
         private List<Fragment> Decouper(string texte, int debut, int fin, Graphics g, StringFormat format)
         {
             List<Fragment> fragments = new List<Fragment>();
             Fragment courant = null;
-            for (int i = debut; i < fin; i++)
+            int longueur;
+            for (int i = debut; i < fin; i += longueur)
             {
                 char c = texte[i];
+                longueur = LongueurCaractere(texte, i, fin);
                 if (c == '\r')
                     continue;
                 Font police = StyleA(i, out Color couleur);
-                bool espace = char.IsWhiteSpace(c);
-                string morceau = c == '\t' ? "    " : c.ToString();
-
-                if (courant != null && courant.EstEspace == espace && courant.Couleur == couleur &&
-                    courant.Police.Equals(police))
+                // A space that carries a combining mark has something to draw: it is text.
+                bool espace = longueur == 1 && char.IsWhiteSpace(c);
+                bool insecable = espace && BlancsInsecables.IndexOf(c) >= 0;
+                string morceau = c == '\t' ? "    " : texte.Substring(i, longueur);
+
+                if (courant != null && courant.EstEspace == espace && courant.Insecable == insecable &&
+                    courant.Couleur == couleur && courant.Police.Equals(police))
                 {
                     courant.Texte += morceau;
                 }
                 else
                 {
-                    courant = new Fragment { Debut = i, Texte = morceau, Police = police, Couleur = couleur, EstEspace = espace };
+                    courant = new Fragment
+                    {
+                        Debut = i,
+                        Texte = morceau,
+                        Police = police,
+                        Couleur = couleur,
+                        EstEspace = espace,
+                        Insecable = insecable,
+                    };
                     fragments.Add(courant);
                 }
             }
             foreach (Fragment f in fragments)
                 f.Largeur = Mesurer(f.Texte, f.Police, g, format);
             return fragments;
+        }
+
+        /// <summary>
+        /// Number of chars, up to fin, of the character that starts at index: a surrogate pair, or
+        /// a letter with the combining marks after it, counts as one character.
+        /// </summary>
+        private static int LongueurCaractere(string texte, int index, int fin)
+        {
+            return Math.Min(StringInfo.GetNextTextElement(texte, index).Length, fin - index);
         }
 
         private Font StyleA(int index, out Color couleur)
